This test asks the tester to send an ADT/3o packet with a payload that is chosen at run time, but that payload is never shown. Neither the prompt shown while waiting nor the packet subtest's pass and fail descriptions say which bytes were requested, so a result is hard to reproduce or compare with a trace. Please include the requested payload, in hex, in those three texts. A result must quote the payload belonging to the capture being graded, even after a repeat run. Where no payload is known, the wording should stay as it is today. Verdicts must not change.

The payload field is filled when the test executes, and its own comment says it holds only the most recent payload. None of the texts a person reads mention it. The pass description gives the packet's start time, the fail description says the tester was unable to send the packet, and the waiting prompt asks the operator to adjust the coil. Someone reading a stored result therefore knows that an ADT/3o packet was requested, but not which bytes went with it.

That gap matters most on a failure. The text there tells the reader to verify the setup and rerun, and if the payload differs between runs, which is probably the reason it is generated by a helper at all, the rerun may not exercise the same data. Quoting the bytes gives the reader something to search for in a trace and something to compare between two reports.

The obvious route is to format the payload field directly inside the two descriptions. I don't want that, because the field always reflects the latest run while a description belongs to one particular capture. If the collection of helpers keeps an earlier capture when the test is executed again, grading that capture would quote the wrong bytes. A misleading payload in a report is worse than none, so the text has to be tied to the helper it was recorded with.

I therefore record the formatted text against each QIvalidationhelper at the point where that helper is created and stored. A dictionary keyed by the helper does this without relying on positions in qIvalidationhelpers, and it needs no change to the helper class. I store the finished string, not the list, so a later change to the list's contents cannot alter what an earlier run reports. When qIvalidationhelpers is empty at the moment of storing, older entries cannot belong to anything in it, so they are dropped and old captures are not kept alive by this map.

Take a payload of 0x0A, 0x1F. Today the pass text is "Tester sent ADT/3o data packet at " followed by the time, and nothing else. With the change the same text continues with " (requested payload in hex: 0A-1F)". The fail text goes from "Tester unable to send ADT/3o packet,Verify the setup and rerun" to "Tester unable to send ADT/3o packet (requested payload in hex: 0A-1F),Verify the setup and rerun". The wording says "requested" on purpose: the pass still depends only on the packet being present, and the text must not suggest that the received bytes were decoded or compared.

The prompt is different, since no helper exists yet while the test is waiting. There the current payload field is the right source, because the list being waited on is the one just assembled from it. Only the not-yet-received text changes. The text for a packet that has arrived stays "Tester sent ADT/3o data packet.", as the operator has nothing left to act on at that point.

An empty payload yields an empty suffix, so all three texts then read exactly as they do now. The same holds for a helper with no recorded entry, for instance one stored by some other route: the lookup returns an empty string and does not throw. The case where the capture lacks the expected phase is probably worded by shared code, so I leave it alone; adding a second description there could replace or duplicate that wording. The results passed to UpdateTestResult are untouched.

A test should pin the exact pass and fail strings for a two-byte payload, and the unchanged strings for an empty one. The case most worth covering is two executions with different payloads, say 0A-1F and then 22-33, while both helpers remain stored: grading the first must quote 0A-1F and grading the second must quote 22-33. One thing still to be checked is whether anything downstream matches these descriptions by their full text, since the fail wording now varies in the middle.

@@ -22,6 +22,34 @@
         /// payload.
         /// </summary>
         private List<byte> payload = new List<byte>();
+        /// <summary>
+        /// Requested payload text of each stored capture, so that a result quotes the payload of
+        /// its own run and not the most recent one.
+        /// </summary>
+        private Dictionary<QIvalidationhelper, string> requestedPayloads = new Dictionary<QIvalidationhelper, string>();
+
+        /// <summary>
+        /// Gives " (requested payload in hex: 0A-1F)" for [0x0A, 0x1F] and an empty string for an
+        /// empty payload.
+        /// </summary>
+        private string FormatRequestedPayload(List<byte> requested)
+        {
+            if (requested.Count == 0)
+            {
+                return string.Empty;
+            }
+            return " (requested payload in hex: " + BitConverter.ToString(requested.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Returns the text recorded with the given capture, or an empty string if there is none.
+        /// </summary>
+        private string GetRequestedPayload(QIvalidationhelper qIvalidationhelper)
+        {
+            string requested;
+            return requestedPayloads.TryGetValue(qIvalidationhelper, out requested) ? requested : string.Empty;
+        }
+
         public override bool ExecuteTestcase()
         {
             bool bRet = false;
@@ -51,7 +79,14 @@
                 // timing parameter runs out.
                 ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._1_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs()); // Wait for reception of the complete response.
                 // The single point that fills qIvalidationhelpers, tagged PTx on the primary coil.
-                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.PTx, CoilType.primaryCoil));
+                QIvalidationhelper captured = new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.PTx, CoilType.primaryCoil);
+                if (qIvalidationhelpers.Count == 0)
+                {
+                    // No earlier capture is stored any more, so its payload text is not needed.
+                    requestedPayloads.Clear();
+                }
+                requestedPayloads[captured] = FormatRequestedPayload(payload);
+                qIvalidationhelpers.Add(captured);
             }
             ObjComm.Stop_Service(testCase.TestId.ToString(), null, false); // Stop all the services.
 
@@ -99,7 +134,8 @@
                         // PASS depends only on presence; no field of the packet is decoded or
                         // compared.
                         _illegal_pkt.UpdateTestResult(TestResult.PASS);
-                        _illegal_pkt.UpdateTestDesc("Tester sent ADT/3o data packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.BASE_UNIT), -1);
+                        // The payload quoted is the requested one, not one read from the packet.
+                        _illegal_pkt.UpdateTestDesc("Tester sent ADT/3o data packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.BASE_UNIT) + GetRequestedPayload(qIvalidationhelper), -1);
                         qITest.AddTest(_illegal_pkt, true);
                         // Picks the first assertion in list order that starts strictly after the
                         // packet; an equal start time does not count.
@@ -134,7 +170,7 @@
                         // Phase found but no ADT/3o packet inside it, so only subtest 1 is
                         // reported, as FAIL.
                         _illegal_pkt.UpdateTestResult(TestResult.FAIL);
-                        _illegal_pkt.UpdateTestDesc("Tester unable to send ADT/3o packet,Verify the setup and rerun", -1);
+                        _illegal_pkt.UpdateTestDesc("Tester unable to send ADT/3o packet" + GetRequestedPayload(qIvalidationhelper) + ",Verify the setup and rerun", -1);
                         qITest.AddTest(_illegal_pkt, true);
                     }
                 }
@@ -160,7 +196,8 @@
             // One element for the ADT/3o type, with no decoded field and a null value.
             StatusMessageElement statusMessageElement = new StatusMessageElement(MsgType.Auxiliary_Data_Transport_3_Odd, false, 1, MsgDecodedEnum.NONE, default(int?));
             statusMessageElement.strReceivedExpData = "Tester sent ADT/3o data packet.";
-            statusMessageElement.strNotreceivedExpData = "Tester yet to send ADT/3o data packet, please adjust the coil!";
+            // No capture is stored while waiting, so the prompt uses the current payload.
+            statusMessageElement.strNotreceivedExpData = "Tester yet to send ADT/3o data packet" + FormatRequestedPayload(payload) + ", please adjust the coil!";
             statusMessageElementstemp.Add(statusMessageElement);
             // The element count of 1 matches the list's single entry.
             return new StatusMessage(statusMessageElementstemp, 1);
